Downloading an attachment to disk always aims at the attachment's own file name, even when a file of that name is already in the folder. Two chats that each send a report.pdf therefore end up competing for one path, and the earlier file is probably lost. Callers should be able to ask that existing files are kept, in which case the download goes to a free, numbered name such as "report (1).pdf", and they must be able to learn which path was used. Downloads that do not ask for this must behave exactly as they do now.

DownloadAsync turns a string target into a full file path before the transfer starts. If the path has no extension it is taken as a folder, and the file name from BaseAttachment.FilePath is appended. The directory is created when it is missing, and the finished path is put back into a_target. At no point between building that path and handing it on does anything ask whether a file is already there.

That matters because attachment names are chosen by senders and are not unique. Names like report.pdf or image.png turn up again and again, and each one maps to the same path in the same folder. What happens to the older file is up to the transfer layer; most likely it is overwritten, though that still has to be checked. Either way the caller gets no say, and it would have to rebuild the folder-plus-name logic itself to avoid the clash.

I want this as an opt-in on DownloadAsync, not as a new default. Some callers probably rely on the fixed path: the image context menu passes an attachment to a download-and-open routine, and piling up numbered copies each time someone opens a picture would be a nuisance. An optional a_keepExisting parameter after a_target, false by default, leaves existing calls compiling and resolving to the same path. The alternative of letting callers check beforehand is weak, because a caller that passes only a folder does not know the final name until this method has composed it.

The lookup belongs right after the directory check and just before a_target is assigned. The path is complete there, whether it came from a folder or was given in full, so one check covers both. It also sits inside the try whose catch releases the transfer slot and rethrows, so an unexpected failure while forming a name cannot leave the attachment blocked. For targets that are not strings the branch is never entered, so the option has no effect on them, and the summary should say so.

Take a folder Temp that already holds report.pdf, and an attachment whose path ends in report.pdf. Today the target becomes Temp\report.pdf, and with the option off that remains the result. With the option on, GetFreeFileName finds the file, tries number 1 and returns Temp\report (1).pdf. If that one exists too, the next pass gives Temp\report (2).pdf. If Temp holds no report.pdf at all, the helper returns the path untouched, so a number only appears when there is a real clash.

The naming has a few corners I accept. Only the last extension is split off, so archive.tar.gz becomes archive.tar (1).gz, and a file without an extension simply gets the number at its end. A target already called report (1).pdf becomes report (1) (1).pdf, since I do not try to parse numbers that may be part of the real name. The helper looks at files only. If a folder occupies the path, the path is passed on as before, because quietly writing a sibling next to a folder the caller named would hide a mistake.

There is also a limit in timing. The check looks at the disk at one moment and reserves nothing, so two attachments with the same name that start together can still pick the same path. Creating an empty placeholder would close that gap, but it would leave stray files behind after a failed or cancelled download, and the transfer layer might refuse a file that exists. I prefer to state the limit in a comment. Likewise, if a failed attempt leaves a partial file, a retry with the option on moves to the next number.

Since the chosen name can differ from the expected one, the summary should point callers to LastFile for the actual path. The comment with the Temp example also needs a small correction, as its result is now the name before numbering. Tests should use a temporary folder and pin down four cases: option off with an existing file, option on with no file, with report.pdf present, and with both report.pdf and report (1).pdf present, comparing LastFile each time and confirming the existing files keep their content.

@@ -359,8 +359,11 @@
 		/// <summary>
 		/// For string targets the target is turned into a full file path first. For other types the
 		/// target is passed through unchanged.
-		/// </summary>
-		public async Task<T> DownloadAsync<T>(T a_target = null) where T : class
+		/// With a_keepExisting true, a string target never points at a file that is already there
+		/// when the download starts; a numbered name is used instead. LastFile holds the path that
+		/// was really chosen. The option has no effect on other target types.
+		/// </summary>
+		public async Task<T> DownloadAsync<T>(T a_target = null, bool a_keepExisting = false) where T : class
 		{
 			if (!CanDownload())
 				throw new InvalidOperationException("Invalid state: " + ToString());
@@ -384,7 +387,8 @@
 				
 				// A path without an extension is treated as a folder, and the attachment's file
 				// name is added. Example: a folder Temp with an attachment path ending in
-				// report.pdf gives Temp\report.pdf.
+				// report.pdf gives Temp\report.pdf. This is the name before any numbering for
+				// a_keepExisting.
 				if (!System.IO.Path.HasExtension(fileName)) {
 					fileName = System.IO.Path.Combine(fileName, System.IO.Path.GetFileName(BaseAttachment.FilePath));
 				}
@@ -392,6 +396,12 @@
 				var dir = System.IO.Path.GetDirectoryName(fileName);
 				if (!System.IO.Directory.Exists(dir)) {
 					System.IO.Directory.CreateDirectory(dir);
+				}
+
+				// The free name is looked up only now, when the path is complete. Nothing is
+				// reserved on disk, so a file that appears after this check is not noticed.
+				if (a_keepExisting) {
+					fileName = GetFreeFileName(fileName);
 				}
 
 				a_target = (T) (object) fileName;
@@ -443,6 +453,30 @@
 				// Every download, whatever its outcome, ends with an auto-release request.
 				Component.AutoReleaseAttachment(this);
 			}
+		}
+
+		/// <summary>
+		/// Returns the path itself when no file exists there. Otherwise a number is put in front of
+		/// the extension and raised until the name is free. Example: with report.pdf and
+		/// report (1).pdf present, report.pdf gives report (2).pdf.
+		/// </summary>
+		private static string GetFreeFileName(string a_fileName)
+		{
+			if (!System.IO.File.Exists(a_fileName))
+				return a_fileName;
+
+			var dir = System.IO.Path.GetDirectoryName(a_fileName);
+			var name = System.IO.Path.GetFileNameWithoutExtension(a_fileName);
+			var extension = System.IO.Path.GetExtension(a_fileName);
+
+			var number = 0;
+			string candidate;
+			do {
+				number++;
+				candidate = System.IO.Path.Combine(dir, String.Format("{0} ({1}){2}", name, number, extension));
+			} while (System.IO.File.Exists(candidate));
+
+			return candidate;
 		}
 
 		private bool CanDownload(bool a_refreshState)
